Saving, discarding or leaving the mail settings page leaves no trace today. If a save breaks off, nobody can tell afterwards what triggered it, or whether it failed while writing the settings or while marking them as saved. An unexpected answer to the save question even lets the page go with edits still pending, silently. We want the diagnostic output to show each save, discard, dialog answer and status change, plus failures and that odd case. No mail settings may appear in it, since they can hold account credentials. What the page does, including exceptions passed on, must stay the same.

The control has three moments that matter when someone asks what happened to their mail settings: the question asked on leaving, the save itself, and the discard. None of them records anything. The only visible sign is the indicator image, which shows the latest reported status and says nothing about how it came about. If a user says that settings were lost, a deliberate discard, a failed write and an ignored dialog answer all look alike afterwards.

The quietest case is in checkForChanges. OK saves, Cancel resets and returns true, Abort returns false. Any other DialogResult falls through to the final return, so the method answers true while the edits are neither saved nor reset. The existing comment describes this, so I treat it as known behaviour and leave the result alone, but it deserves a warning. After the Abort branch only OK and the unexpected answers can still arrive, so a single comparison against OK is enough there.

In save there are two steps: the object is written, then setNewState makes the current values the new baseline. An exception from the first step means the write did not finish properly; one from the second means the write call returned but the object probably still counts as modified. Those call for different follow-up, so the log has to tell them apart. I keep a small step text that moves on after db_save returns, and name it in the error entry. Two separate try blocks would say the same with more nesting around two statements. The catch ends in a bare throw, so callers get the same exception as before and the success entry is never reached after a failure.

save is reached both from the button and from the dialog, so I pass it a short trigger text that serves only the log. It is private, and both calls are in this class, so nothing outside has to change. The discards get one entry each, written after resetState returns, so the entry never claims a reset that threw. For output I use Trace from System.Diagnostics: it needs only a using line, and whoever runs the program can attach a listener through configuration. Whether the application already configures one still has to be checked; without it the entries go to the default debug output.

What must not be logged matters as much. The object holds mail settings, quite possibly a password, so no entry contains the object or a value from it. The same caution applies to the exception. Its message may come from the database layer and could quote a statement with the values in it. I therefore log the exception type and stack trace but not the message; the full exception still travels on to whoever handles it.

Take the answer Cancel on a modified object. Today resetState runs and true is returned with no record. With the new lines the same happens, and two information entries appear, one saying the dialog was answered Cancel and one that the edits were discarded on leaving the page. Now take None. Today the result is true and the edits stay, silently. Afterwards the result is still true and the edits still stay, but a warning names None as the answer.

The status handler gets one entry saying whether the settings are reported as modified or unmodified, ahead of the image change. Going by its name, the event probably fires on transitions and not on every keystroke, so the volume should be modest; that is worth checking with a listener attached. Next to the save and discard entries it shows whether the object really reported itself clean afterwards.

A test should attach a listener and pin down that None yields a warning and true, that OK yields no such warning, and that Abort still returns false. For save, an exception thrown while writing should produce one error entry naming the writing step, no success entry, and the same exception at the caller. It should also check that a recognisable password in the object, or in the exception message, never turns up in the output.

@@ -8,6 +8,7 @@
 using pro.handwerk.net.database;
 using pro.handwerk.net.Klassen.Helper;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace pro.handwerk.net.Forms.Settings
@@ -29,18 +30,20 @@
             if (data.isModified)
             {
                 DialogResult erg1 = closingHelper.askForSave(data);
+                Trace.TraceInformation("EMailDataControl: unsaved mail settings, dialog answered {0}", erg1);
 
                 // After OK saves, no later branch matches, so true is returned. Any result other
                 // than OK, Cancel or Abort also returns true, with the edits left in place.
                 if (erg1 == DialogResult.OK)
                 {
-                    this.save();
+                    this.save("leaving page");
                 }
 
                 // Cancel discards the edits and lets the page be left; only Abort keeps it.
                 if (erg1 == DialogResult.Cancel)
                 {
                     ObjectHelper.resetState(data);
+                    Trace.TraceInformation("EMailDataControl: edits discarded (leaving page)");
                     return true;
                 }
 
@@ -48,16 +51,38 @@
                 {
                     return false;
                 }
+
+                // Only OK and unexpected answers get here; the latter leave the edits pending.
+                if (erg1 != DialogResult.OK)
+                {
+                    Trace.TraceWarning("EMailDataControl: edits neither saved nor discarded, unexpected answer {0}", erg1);
+                }
             }
             return erg;
         }
 
-        private void save()
+        // The trigger only names the action in the log. Setting values are never logged, because
+        // they may hold the credentials of the mail account.
+        private void save(string trigger)
         {
-            // The object is written first and only then marked with setNewState, so its current
-            // values become the new baseline for isModified and resetState.
-            global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<programData>(null, data, "", null, false, ""), true);
-            ObjectHelper.setNewState(data);
+            string step = "writing the object";
+            Trace.TraceInformation("EMailDataControl: saving mail settings ({0})", trigger);
+            try
+            {
+                // The object is written first and only then marked with setNewState, so its current
+                // values become the new baseline for isModified and resetState.
+                global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<programData>(null, data, "", null, false, ""), true);
+                step = "setting the new state";
+                ObjectHelper.setNewState(data);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out, it could quote the values that were being written.
+                Trace.TraceError("EMailDataControl: save ({0}) failed while {1}: {2}{3}{4}",
+                    trigger, step, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            Trace.TraceInformation("EMailDataControl: mail settings saved ({0})", trigger);
         }
 
         private void EMailDataControl_Load(object sender, EventArgs e)
@@ -70,6 +95,7 @@
 
         void data_modifyStatusChanged(object sender, bool status)
         {
+            Trace.TraceInformation("EMailDataControl: mail settings reported as {0}", status ? "modified" : "unmodified");
             if (status)
             {
                 this.pictureBox1.Image = Grafik.indicator_red;
@@ -82,12 +108,13 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            this.save();
+            this.save("save button");
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             ObjectHelper.resetState(data);
+            Trace.TraceInformation("EMailDataControl: edits discarded (discard button)");
         }
     }
 }
